Code that needs an action class to be finished can today only look at IsBusy at one moment or wait on the Busy event, and each Busy signal releases a single waiter. A second waiter can stay blocked, and an extra one can take the signal another thread relies on. Please provide a way to wait, with a time limit in milliseconds, until an action class is idle, and to learn whether it became idle in time. It should support an immediate check and an unlimited wait, reject other negative limits, leave the Busy signal untouched, and not disturb existing implementers or callers.

IIActionBusyObject offers two things: IsBusy, which is true while the action class runs, and Busy, an AutoResetEvent signalled when the run is done. The comment on Busy already states the catch, namely that one Set releases one waiting thread and the event then resets itself. That is fine for a single partner that owns the signal, but it is a poor basis for any other code that merely wants to know that the work is over.

Take two threads that both call Busy.WaitOne() during one run. The run ends, Busy is set once, one thread continues and the other stays blocked until some later run signals again. Giving WaitOne a timeout only turns the endless block into a false result although the action class is idle. There is a second trap: if a run ends while nobody waits, the event stays set, and the next WaitOne returns at once even if a new run is in progress. So the event alone does not answer the question "is it idle now".

IsBusy does answer that question, for any number of readers and without changing anything. The missing piece is a bounded wait built on it. I want a WaitUntilIdle that looks at IsBusy, pauses briefly, looks again, and returns true once it reads false or returns false when the time limit is used up. Because it never touches Busy, a thread that already depends on the signal still gets it.

I consider waiting on Busy inside the loop and setting it again afterwards for the next waiter. That would wake up faster, but it leaves the event set when no other waiter exists, and the next plain WaitOne would then pass too early. Turning Busy into a ManualResetEvent would release everyone, but it changes the type and meaning of a property that others may already use. A short pause of 10 milliseconds is a modest price for a wait with no side effects.

The next question is where the method lives. Adding it as a member of IIActionBusyObject would force every implementer to supply it, and ActionBusyObject implements that interface, so it would stop compiling. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method on IIActionBusyObject avoids both: it needs only IsBusy, works for each implementation, and can be called on the BusyObject that IIActionClass hands out. ApplicationActionBase and SystemAction need no change.

The limit follows the convention of the .NET wait methods. Zero means look once and return, Timeout.Infinite, which is -1, means wait as long as it takes, and anything below that throws ArgumentOutOfRangeException before the first look. I measure time with a Stopwatch, since summing the requested pauses would undercount: Thread.Sleep may take longer than asked. This needs the System.Diagnostics import. The pause is the smaller of 10 and the remaining milliseconds, so a short limit is not stretched to a full interval by the request itself.

With a limit of 100 and a run that ends after 25 milliseconds, the looks fall at roughly 0, 10, 20 and 30, and the last one returns true; the system timer may make the real pauses longer. With a limit of 15 and the same run, the pauses are about 10 and then 5, IsBusy is still true, nothing remains, and the result is false. With two threads waiting at a limit of 100, both get true, where two plain waits on Busy share one signal and only one of them is released by it. IsBusy is always read again after a pause before the limit is judged, so work that finishes during the final pause still counts as finished.

One limit belongs in the comments. The method reports what IsBusy says, so a call made after work is queued but before the run has begun can return true straight away. I cannot close that gap from the interface, because when IsBusy turns true is decided by the implementation. Likewise, a run that ends and is followed by another between two looks goes unnoticed. The wait also blocks its thread, so calling it on the thread that does the work would simply run into the limit, or never return with an unlimited one.

The comments around this should guide people to the right choice. IsBusy gets a summary saying that reading it consumes no signal, BusyObject gets one pointing to the bounded wait, and the file header mentions it as well. The existing members keep their names, types and order.

A test can use a small fake with a settable IsBusy and a real AutoResetEvent. It should pin down true for an idle object at limit 0, false for a busy one at limit 0, false after a short limit, true for two threads when the flag drops, and the exception for -2. Most importantly, it should set Busy beforehand, run the wait, and check that Busy.WaitOne(0) still returns true, which proves that the signal is left alone.

@@ -3,10 +3,12 @@
  * system control and configuration, pending-input and pending-command flags, action bit fields,
  * frequency and point limits, the start, stop, hold and unhold functions, and a post-processing
  * queue. The operations cover executing or enqueuing the collected work, raising setting and
- * calibration state events, adjusting frequency and point limits, and clearing data.
+ * calibration state events, adjusting frequency and point limits, and clearing data. The busy
+ * state of an action class can also be awaited with a time limit, independent of its signal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AC_MiddleTierPublic;
 using AC_MiddleTier.Impl.PostProcessing;
@@ -25,6 +27,10 @@
         /// </summary>
         AutoResetEvent Busy { get; }
 
+        /// <summary>
+        /// True while the action class runs. Any number of threads can read it, no signal is
+        /// consumed by that.
+        /// </summary>
         bool IsBusy { get; }
     }
 
@@ -65,6 +71,10 @@
         /// whole queue can be replaced through the setter.
         /// </summary>
         Queue<IIPostProcessingControl> ProcessingQueue { get; set; }
+        /// <summary>
+        /// Busy state of this action class. Use WaitUntilIdle on it to wait for the end of a run
+        /// without taking the Busy signal from another waiter.
+        /// </summary>
         IIActionBusyObject BusyObject { get; }
         bool WaitForRegeneratePC { get; set; }
         bool RegenerateWholeSweep { get; set; }
@@ -91,4 +101,48 @@
         void SetPowerValidationSpec();
         void ResetIMDValidatorSpec();
     }
+
+    /// <summary>
+    /// Waits on the busy state of an action class by IsBusy alone; the Busy event is not touched.
+    /// </summary>
+    internal static class ActionBusyObjectExtensions
+    {
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at IsBusy.
+        /// </summary>
+        private const int IdlePollInterval = 10;
+
+        /// <summary>
+        /// Blocks the calling thread until IsBusy is false or the time limit is used up. Work that
+        /// is queued but has not yet set IsBusy is not waited for.
+        /// </summary>
+        /// <param name="busyObject">The busy state to watch.</param>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, 0 to look only once, or
+        /// Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if the action class is idle, false if the time ran out.</returns>
+        public static bool WaitUntilIdle(this IIActionBusyObject busyObject, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (busyObject.IsBusy)
+            {
+                int pause = IdlePollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+    }
 }
